On the advanced FTP page, clicking the proxy button while the server port field is empty or holds text such as "abc" throws an exception, because nothing checks the typed values before they are stored. The proxy port is never checked at all, so a typo like "80x" is silently stored as 0. Both cases should give the usual message and put the focus on the faulty field. With the proxy enabled, a non-empty proxy port must be a number from 1 to 65535; an empty one stays allowed. The proxy button must still work without a proxy name.

The crash comes from the order of work in buttonConfigureProxyServer_Click. The handler calls FillControlsToItem immediately, and that method reads the server port with int.Parse. The comment there already says that int.Parse throws on text that is not a whole number, and it relies on ValidateContent having checked the field. The click handler never runs that check, so the assumption fails on this path.

The second gap is in ValidateContent itself. It checks the server port, the transfer rate and, while the proxy box is ticked, the proxy name, but its own comment admits that the proxy port is not checked. FillControlsToItem then uses int.TryParse for the proxy port and falls back to 0 when parsing fails. There is no exception here, but the typed value is lost without any hint. A number outside the valid range is worse in a way, because "70000" parses and is stored as it stands.

The simplest fix would be to call ValidateContent at the start of the click handler. I don't want that, because it also demands a proxy name. Today the user can click the button with the name still empty, and the dialog edits the same server object, so the name can probably be supplied there. Blocking the button over a missing name would take away something that works now. Replacing int.Parse with int.TryParse and a default is no better, since it would turn a visible failure into a silently changed server port.

So I split the checks by what they protect. One private method, validateServerFields, covers the server port and the transfer rate. Another, validateProxyPort, covers the proxy port. ValidateContent runs the first, then the proxy name check, then the second, which keeps the existing checks in their present order with their present messages and puts the new one last. The click handler runs only the two helper methods and returns if either fails, before anything is written to the server and before the dialog is created.

With "abc" as the server port, a click today reaches int.Parse and ends in a FormatException. With the new check, the click shows the existing message asking for a number from 1 to 65535, focuses textEditServerPort and stops. With the proxy box ticked, a proxy name entered, valid server fields and "80x" as the proxy port, ValidateContent returns true today and FillControlsToItem stores 0. Afterwards ValidateContent returns false, with a message about the proxy port and the focus on textEditProxyServerPort.

An empty proxy port has to stay valid. It is stored as 0 today, which probably stands for "not set", and existing servers may well be saved that way. A typed "0" is different: it is rejected, just as it is for the server port, and the new message tells the user to leave the field empty instead. While the proxy box is unticked, the proxy port is not checked, which matches how the name is treated; complaining about a setting that is not in use would only get in the way. Whatever text remains in the field is then stored as it is today.

The transfer rate is now checked on the click path as well. Without that, an unparsable rate would probably be replaced by a default when the handler stores the values, and the user would notice only after the reload that follows OK. Three comments need to follow the code: the class summary's description of the button, the note beside int.Parse about who checks the port, and the remark that the proxy port goes unchecked.

A test should pin down that ValidateContent rejects proxy ports "80x", "0" and "65536" while the box is ticked, and accepts "", "1" and "65535" when the other fields are valid. It should accept "80x" once the box is unticked. For the button, the cases worth covering are an empty server port, which must leave the server object untouched and open no dialog, and an empty proxy name with valid numbers, which must still open it.

@@ -27,7 +27,7 @@
     /// wizard. PublishingServer must be set before Initialize, which fills the proxy type list,
     /// copies the server's values into the controls and refreshes which controls are enabled.
     /// ValidateContent checks the typed values, and FillControlsToItem writes them back. The proxy
-    /// button first writes the current values, then lets
+    /// button first checks the port and rate fields and writes the current values, then lets
     /// WebSettingsPublishingProxyServerAdvancedForm edit the same server object, and reloads the
     /// controls after OK. The proxy controls are enabled only while the proxy check box is ticked.
     /// </summary>
@@ -112,8 +112,9 @@
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
-            // int.Parse throws on text that is not a whole number. ValidateContent checks this
-            // field for a value from 1 to 65535.
+            // int.Parse throws on text that is not a whole number. validateServerFields checks this
+            // field for a value from 1 to 65535, both within ValidateContent and before the proxy
+            // button calls this method.
             PublishingServer.Port = int.Parse(textEditServerPort.Text.Trim(), CultureInfo.InvariantCulture);
             // Unticked gives Active. Ticked turns Active into Passive and keeps any other
             // non-active mode the server already had. For example, a server in Active that gets
@@ -134,8 +135,22 @@
         public bool ValidateContent()
         {
             // Checks run in order and stop at the first failure, which shows a message and focuses
-            // that field; the result is true only if all pass. For example, port "21" passes,
-            // while "0" or "65536" fails.
+            // that field; the result is true only if all pass.
+            if (!validateServerFields()) return false;
+            // The proxy name is required only while the proxy box is ticked.
+            if (checkEditUseProxyServer.Checked && textEditProxyServerName.Text.Trim().Length == 0)
+            {
+                return notify("Bitte geben Sie den Namen des Proxy-Servers ein.", textEditProxyServerName);
+            }
+            return validateProxyPort();
+        }
+
+        /// <summary>
+        /// Checks the server port and the transfer rate, and reports the first invalid one.
+        /// </summary>
+        private bool validateServerFields()
+        {
+            // For example, port "21" passes, while "0" or "65536" fails.
             if (!int.TryParse(textEditServerPort.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
             {
                 return notify("Bitte geben Sie als Port eine Zahl von 1 bis 65535 ein.", textEditServerPort);
@@ -146,11 +161,19 @@
             {
                 return notify("Bitte geben Sie die Höchstgeschwindigkeit als Zahl (Bytes je Sekunde) ein.", textEditMaxTransferRate);
             }
-            // The proxy name is required only while the proxy box is ticked; the proxy port is not
-            // checked here.
-            if (checkEditUseProxyServer.Checked && textEditProxyServerName.Text.Trim().Length == 0)
-            {
-                return notify("Bitte geben Sie den Namen des Proxy-Servers ein.", textEditProxyServerName);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the proxy port while the proxy box is ticked. An empty field is allowed.
+        /// </summary>
+        private bool validateProxyPort()
+        {
+            var text = textEditProxyServerPort.Text.Trim();
+            if (checkEditUseProxyServer.Checked && text.Length > 0 &&
+                (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535))
+            {
+                return notify("Bitte geben Sie als Proxy-Port eine Zahl von 1 bis 65535 ein oder lassen Sie das Feld leer.", textEditProxyServerPort);
             }
             return true;
         }
@@ -167,6 +190,9 @@
 
         private void buttonConfigureProxyServer_Click(object sender, EventArgs e)
         {
+            // Invalid numbers are reported before anything is written. A missing proxy name does
+            // not stop the dialog; only ValidateContent requires it.
+            if (!validateServerFields() || !validateProxyPort()) return;
             // The page's current values go into the server first, so the dialog starts from what
             // the page shows rather than from older saved values.
             FillControlsToItem();
